The product dialog can only take one new product per opening. As soon as a new product is saved, the dialog confirms with a message and closes, so someone registering a batch has to reopen it every time and retype the tax category code even when it is the same. When creating products, it should be possible to save one and go straight on to the next, with the tax category code kept, the other fields emptied and a running count in view. Closing afterwards must still tell the caller that something was saved. Ordinary saving and changing existing products stay as they are.

The dialog serves two purposes, decided by ProductID: an empty value means a new product and anything else means an existing record. In both cases there is one button, 保存, and one outcome after a successful save. SaveData shows "保存完毕!" and sets DialogResult to OK, which closes the modal dialog. That suits a correction to one record, but it makes creation a strictly one-at-a-time affair.

For a batch the cost is easy to see. Each product takes a message box to dismiss, a closed dialog, another opening from the caller and four blank fields. Products entered together probably often share a tax category code, and that code is tedious to type and easy to get wrong. Nothing in the storing itself requires this. The closing is just the last statement of the same method that writes the record.

So the root of it is that SaveData mixes two things: storing the product, and deciding what the window does next. Any second way of saving needs the first without the second. I therefore separate them. SaveProduct keeps the body that validates and writes, and answers true or false. SaveData becomes a short method that calls it, shows the same message and sets the same DialogResult.

The boolean follows what LoadData already does in this form: report the exception through Base.ShowError, then return false. I prefer that to letting the exception escape to each button handler, because both buttons would then need the same catch block. A failed save still shows its error once, and the dialog still stays open for correction, since DialogResult is only set after success.

I could instead have the caller reopen the dialog in a loop after every OK. That would put the burden on the list form, make the window flicker shut and open, and lose the tax category code, because a fresh dialog starts blank. I could also put a check box beside 保存 to choose whether to close. That needs a designer change and hides a mode in a small control. A second button built with AddButton uses what InitEvent already does and says plainly what it will do.

The button only appears when ProductID is empty. In edit mode, going on to a next product would turn a window opened for one record into one that creates another, while ProductID still holds the old ID, so the next save would go to the update. Leaving the button out of edit mode avoids that case altogether. The order in ShowForm allows the test, because ProductID is assigned before InitEvent runs.

The return value needs the most care. Take a user who stores A100 and A101 with the new button and then closes the window by its corner. ShowDialog gives Cancel, since nobody set DialogResult. If ShowForm passed that on, the caller would believe nothing had happened. The product list in this client opens this dialog from its 新增 button and probably refreshes only on OK, so two stored products would be missing from view. ShowForm therefore keeps a count and returns OK whenever it is above zero, and otherwise returns what ShowDialog returned.

I considered setting DialogResult in a FormClosing handler instead. It would work, but it depends on the order in which the base form and this one react to closing, and it would have to leave alone a close that something else cancels. Translating the result once, after ShowDialog has returned, has no such dependency and sits where the caller's answer is made.

Here is the example in full. Today, entering A100 with a name and a tax category code and pressing 保存 shows "保存完毕!" and closes, and ShowForm returns OK. A101 needs a second opening. With the new button, A100 is stored, savedCount becomes 1, the code, name and remark become empty, the tax category code stays, and the cursor goes to the code field. A101 then takes the count to 2, and closing the window makes ShowForm return OK. If the user closes without saving anything, the count is 0 and the result is Cancel, as now.

Feedback for the new path should not be another message box, because dismissing one after every product would take away much of the gain. I put the count in the caption instead. The caption is captured in InitForm and rebuilt from that each time, so if it reads X the dialog shows "X (已保存 2 个商品)" after the second product and does not pile up suffixes. InitForm also sets the count to zero, so it belongs to one showing of the dialog.

Clearing is deliberately partial. The code and the name identify a product and have to change, and a remark from the previous product would be misleading on the next one. The tax category code is the field worth carrying over, and it stays visible and can be overwritten. The emptied name also protects against an accidental second click. The save validates its inputs, and a blank name should stop it before anything is written, so the same product is not inserted twice.

Ordering inside the new path matters a little. The count goes up right after SaveProduct returns true and before any field is touched, so a stored product is always counted. When SaveProduct returns false, the method leaves at once: the fields keep what the user typed, the caption does not change, and neither does the count. A user who stores two products and then gets an error on the third can fix it or give up, and the caller still hears OK for the first two.

One point needs checking outside this form. The insert probably hands the new ID back through a reference argument, and with several saves in one dialog that variable will hold the previous ID when the next call begins. If the procedure treats it purely as output, that is harmless. I expect that to be so, but it should be confirmed against the procedure before release.

A check of this work should pin down a few things. In create mode, two saves through the new button followed by a plain close return OK, and a close with no save returns Cancel. Two saves followed by 保存 on a third product show the message, close the window and return OK. A failed save keeps all four fields and the count. After a successful one, only the tax category code is left. With an existing product ID, 保存 is the only one of the two buttons offered, and it behaves as it does now. The comments that describe SaveData as doing all the work, and ProductID as mattering to two methods, have to follow the new split.

@@ -1,9 +1,11 @@
 /*
- * Modal edit dialog for one product, used both to create and to change a record. ShowForm takes
- * the product ID as its first argument, where an empty string means a new product. It then wires
- * the Save button and calls LoadData before showing the dialog. SaveData validates the inputs,
- * packs them into XML and sends them to the insert or update procedure depending on ProductID,
- * then closes the dialog with OK.
+ * Modal edit dialog for products, used both to create records and to change a single one.
+ * ShowForm takes the product ID as its first argument, where an empty string means a new product.
+ * It then wires the buttons and calls LoadData before showing the dialog. SaveProduct validates
+ * the inputs, packs them into XML and sends them to the insert or update procedure depending on
+ * ProductID. SaveData stores the product and closes the dialog with OK; SaveAndNew, offered for
+ * new products only, stores it and leaves the dialog open for the next one. ShowForm returns OK
+ * if anything was stored, however the dialog is closed in the end.
  */
 using System;
 using System.Data;
@@ -31,14 +33,23 @@
         }
 
         /// <summary>
-        /// Set only by ShowForm; an empty value selects new-product mode in both LoadData and
-        /// SaveData.
+        /// Set only by ShowForm; an empty value selects new-product mode in InitEvent, LoadData
+        /// and SaveProduct.
         /// </summary>
         private string ProductID = "";
         /// <summary>
+        /// Products stored by SaveAndNew during this showing of the dialog; any value above zero
+        /// makes ShowForm return OK.
+        /// </summary>
+        private int savedCount = 0;
+        /// <summary>
+        /// Caption without the running count, so that the count can be rebuilt after each product.
+        /// </summary>
+        private string formTitle = "";
+        /// <summary>
         /// 显示窗口
         /// </summary>
-        /// <returns></returns>
+        /// <returns>OK if anything was saved, otherwise the result of closing the dialog</returns>
         public DialogResult ShowForm(params string[] args)
         {
             ProductID = args[0];
@@ -52,7 +63,11 @@
             {
                 return DialogResult.Cancel;
             }
-            return this.ShowDialog();
+            DialogResult result = this.ShowDialog();
+
+            // The last entry may be abandoned with Cancel, but the products stored before it are
+            // already saved, so the caller still has to be told about them.
+            return savedCount > 0 ? DialogResult.OK : result;
 
         }
         /// <summary>
@@ -60,6 +75,8 @@
         /// </summary>
         void InitForm()
         {
+            savedCount = 0;
+            formTitle = this.Text;
         }
 
         /// <summary>
@@ -72,7 +89,15 @@
                 SaveData();
             });
 
-
+            // Only creation can go on to a next product; in edit mode ProductID would still point
+            // at the record the dialog was opened for.
+            if (ProductID == "")
+            {
+                this.AddButton("保存并新增", () =>
+                {
+                    SaveAndNew();
+                });
+            }
         }
         /// <summary>
         /// 加载数据
@@ -115,9 +140,10 @@
         }
 
         /// <summary>
-        /// 保存数据
-        /// </summary>
-        void SaveData()
+        /// 保存数据, 不关闭窗口
+        /// </summary>
+        /// <returns>false if saving failed; the error has then already been shown</returns>
+        bool SaveProduct()
         {
             try
             {
@@ -152,15 +178,60 @@
 
                 }
 
-                Base.ShowInfo("保存完毕!");
-                // Setting DialogResult closes the modal dialog so ShowDialog returns OK; on any
-                // exception the dialog stays open for correction.
-                this.DialogResult = DialogResult.OK;
+                return true;
             }
             catch (Exception ex)
             {
                 Base.ShowError(ex);
-            }
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// 保存并关闭窗口
+        /// </summary>
+        void SaveData()
+        {
+            // After a failure the dialog stays open for correction.
+            if (!SaveProduct())
+            {
+                return;
+            }
+
+            Base.ShowInfo("保存完毕!");
+            // Setting DialogResult closes the modal dialog so ShowDialog returns OK.
+            this.DialogResult = DialogResult.OK;
+        }
+
+        /// <summary>
+        /// 保存并继续新增下一个商品
+        /// </summary>
+        void SaveAndNew()
+        {
+            // After a failure the inputs are left as typed for correction.
+            if (!SaveProduct())
+            {
+                return;
+            }
+
+            // The caption reports the result instead of ShowInfo, so that a series of products can
+            // be entered without a message box to dismiss after each one.
+            savedCount++;
+            this.Text = string.Format("{0} (已保存 {1} 个商品)", formTitle, savedCount);
+            ClearInput();
+        }
+
+        /// <summary>
+        /// 清空输入, 准备录入下一个商品
+        /// </summary>
+        void ClearInput()
+        {
+            // The tax category code is kept on purpose, because products entered in one go often
+            // share it.
+            infoProCode.Value = "";
+            infoProName.Value = "";
+            infoRemark.Value = "";
+            infoProCode.Focus();
         }
 
     }
